When a typedef name has been defined more than once, such as once at file scope and again inside a class, a use of it from a deeper scope like a method body is never replaced. The lookup only accepts a definition recorded at exactly the current scope level and index bounds. Anything else logs the "defined in multiple preprocessor conditionals" error and leaves the line untouched. I want an opt-in setting, `ResolveFromEnclosingScopes`, that makes such uses resolve to the definition from the innermost enclosing scope, as C++ name lookup does. Existing conversions should behave exactly as today unless the setting is turned on.

Today `ApplyTypedefVariablesToOtherLines` goes through every recorded typedef name and checks whether the line contains it. If the name has more than one recorded instance, it asks `AccessibleTypedef` for the single instance that fits the current position. `AccessibleTypedef` relies only on `TypedefInstance.Matches`. That method demands exact equality of the scope level and of both index bounds, and it also requires the instance to be valid. If no instance matches, or more than one does, the caller logs `TypedefDefinedInMultiplePreprocessorConditionalsAndCannotBeReplaced` with the name and leaves the line alone for that name.

The exact-equality rule is the weak point. C++ lets an inner scope see a typedef from any enclosing scope, and an inner definition shadows an outer one. Take "typedef int Size;" recorded at scope 0 and "typedef long Size;" recorded at scope 1 inside a class, both with index bounds of -1. A line "Size n;" in a method body at scope 2 finds no instance with scope level 2, so nothing matches. The error is logged and the line stays "Size n;", though the right answer is "long n;".

The same gap appears when one of two instances has been invalidated by `RemovePreprocessorConditional` and the surviving one comes from an outer scope. The lookup still fails, because the survivor's scope level differs from the current one.

I add the fix as an opt-in property, `ResolveFromEnclosingScopes`, rather than changing the default. It is a plain auto-property, so it starts false. Existing code, such as the declaration-pass tests that simply pass `new CPlusTypedef()`, keeps getting exactly today's output and today's logged errors. Anyone who wants shadowing-aware resolution sets the property.

With the option on, `AccessibleTypedef` falls back to a second pass only when the exact pass found nothing. When the exact pass finds two matches, it already returns false at once, and I keep that. Two definitions at the identical position are a real ambiguity, and picking an outer one instead would hide it.

In the fallback pass, an instance counts only if it is still valid and both of its index bounds are -1. Its scope level must also be at or below the current one. I exclude instances tied to a switch or to an index bound on purpose. Their reach is described by those indices, which `AccessibilityCheck` interprets, not by nesting depth, and I do not want to guess how an index-bounded instance relates to an outer lookup.

Among the instances that qualify, the one with the highest scope level wins, which mirrors shadowing. If two qualifying instances share that highest level, the result stays ambiguous and the method returns false. The caller then logs the same error as before.

To support this, `TypedefInstance` gets a small `VisibleFromScope` check and a read-only `ScopeLevel`. This keeps `_valid` and the bound fields private to the instance, as `Matches` and `AccessibilityCheck` do now. `Matches` itself is unchanged, so its remark that a deeper lookup does not match stays true.

I also correct two comments. The summary on `AccessibleTypedef` has to describe the fallback. The comment in `ApplyTypedefVariablesToOtherLines` that says several definitions need a single exact match would otherwise become false when the option is set.

Edge cases. A negative `scopeLevel` passed by a caller admits only instances recorded at that same negative level or below, which in practice means none, so the result falls back to today's behaviour. The single-instance path in `ApplyTypedefVariablesToOtherLines` is untouched and still applies its one instance without any position check.

The tests should pin down several cases using the Size example:
- With the option off, the scope-2 lookup still logs the error and leaves "Size n;" unchanged.
- With it on, the line becomes "long n;".
- Two valid instances at scope 1 plus one at scope 0, looked up from scope 2, still fail.
- An invalidated scope-1 instance with a valid scope-0 one resolves to the scope-0 type.
- An instance carrying a non-negative index bound is never chosen by the fallback.
- Two exact matches still fail with the option on.

@@ -27,6 +27,14 @@
     private readonly HashSet<string> _multiplyDefinedTypedefTypes = new HashSet<string>();
 
     /// <summary>
+    /// When set, a name with several recorded definitions and no exact match for the current
+    /// position resolves to the valid definition from the innermost enclosing scope, as C++ name
+    /// lookup does. Definitions tied to a switch or an index bound never take part in that
+    /// fallback. Off by default, which keeps the exact-match-only behaviour.
+    /// </summary>
+    internal bool ResolveFromEnclosingScopes { get; set; }
+
+    /// <summary>
     /// One recorded definition of a typedef name, holding the replacement type text and the
     /// position data used to decide where it still applies.
     /// </summary>
@@ -106,6 +114,19 @@
             return _valid && (_scopeLevel == scopeLevel
               && _typedefAccessibleFromIndex_Not_InSwitch_Exclusive == typedefAccessibleFromIndex_Not_InSwitch_Exclusive
               && _typedefAccessibleInSwitchToIndexExclusive == typedefAccessibleInSwitchToIndexExclusive);
+        }
+
+        public int ScopeLevel => _scopeLevel;
+
+        /// <summary>
+        /// True when the instance is still valid, uses neither index bound, and was recorded at
+        /// scopeLevel or at an enclosing scope, so a lookup made at scopeLevel can see it.
+        /// </summary>
+        public bool VisibleFromScope(int scopeLevel)
+        {
+            return _valid && _typedefAccessibleFromIndex_Not_InSwitch_Exclusive == -1
+              && _typedefAccessibleInSwitchToIndexExclusive == -1
+              && _scopeLevel <= scopeLevel;
         }
 
         /// <summary>
@@ -386,8 +407,10 @@
     }
 
     /// <summary>
-    /// Succeeds only when exactly one valid instance matches the position exactly. When none or
-    /// several match, it returns false with typedefInstance null.
+    /// Succeeds when exactly one valid instance matches the position exactly. When several match,
+    /// it returns false with typedefInstance null. When none match and ResolveFromEnclosingScopes
+    /// is set, the visible instance with the highest scope level is taken, unless another visible
+    /// instance shares that level; otherwise it returns false with typedefInstance null.
     /// </summary>
     private bool AccessibleTypedef(List<TypedefInstance> instances, int scopeLevel, int typedefAccessibleFromIndex_Not_InSwitch_Exclusive,
       int typedefAccessibleInSwitchToIndexExclusive, out TypedefInstance typedefInstance)
@@ -409,7 +432,30 @@
                 }
             }
         }
-        return typedefInstance != null;
+        if (typedefInstance != null || !ResolveFromEnclosingScopes)
+            return typedefInstance != null;
+
+        // No exact match: the innermost enclosing definition shadows the outer ones.
+        TypedefInstance innermost = null;
+        bool tied = false;
+        foreach (TypedefInstance instance in instances)
+        {
+            if (!instance.VisibleFromScope(scopeLevel))
+                continue;
+            if (innermost == null || instance.ScopeLevel > innermost.ScopeLevel)
+            {
+                innermost = instance;
+                tied = false;
+            }
+            else if (instance.ScopeLevel == innermost.ScopeLevel)
+            {
+                tied = true;
+            }
+        }
+        if (innermost == null || tied)
+            return false;
+        typedefInstance = innermost;
+        return true;
     }
 
     /// <summary>
@@ -473,7 +519,8 @@
 
             if (str.IndexOfWordOutsideQuotes(originalTypeWithoutBrackets, 0, true) > -1)
             {
-                // Several definitions need a single exact match for the current position;
+                // Several definitions need a single exact match for the current position, or,
+                // with ResolveFromEnclosingScopes set, a single innermost enclosing definition;
                 // otherwise an error naming the typedef is logged and str is left unchanged for
                 // that name.
                 if (_typedefs[typedefOriginalType].Count > 1)
